Searching a large model is slow because of how each diagram element is inspected. For every element and every searched property, the search walks the full reflected property list of the element's type again, even though the answer never changes for a given type. It also builds the element name and a replace handle for every property it reads, although most texts never match the pattern. The search should give exactly the same matches, in the same order, while doing much less work per element, so that Find and Replace stay responsive on big models.

The recursion in SearchElement is the hot path of the whole search. It visits every element of every diagram, and for each element it asks for up to four text properties: Name, Text, Stereotype and Documentation. Every request goes through FindStringProperty. That method calls GetType().GetProperties(), which allocates a fresh PropertyInfo array, and scans it with a string compare on each entry, plus CanRead, CanWrite and GetIndexParameters checks on the entries that have the wanted name. GetIndexParameters allocates too. SearchElement also computes `named` with one more lookup for Name before the flags are even tested, so the Name property is resolved twice per element whenever names are searched.

The answer depends only on the runtime type and the property name. A diagram holds many elements of a handful of types, so nearly all of this reflection work gives back answers that were already known. The fix is to resolve the readable, writable, non-indexed string properties of a type once, keep them by name, and answer later lookups from that table. It should be a static table keyed by Type, because the set of properties belongs to the type and not to one query. A new SearchQuery is built for each search, so a per-instance table would throw the work away every time.

The table has to give the same answer as the current scan. That scan returns the first PropertyInfo in GetProperties order that has the wanted name and passes the filter. When the table is built, I only add a name if it is not present yet, so the first qualifying property wins here too. If a type hides an inherited string property with `new`, both may show up under one name, and the result stays the same either way. A name with no qualifying property is simply absent, and the Hashtable indexer then returns null, which is exactly what callers check for. I considered Type.GetProperty(name) instead of a table. It throws AmbiguousMatchException when a name is hidden or overloaded, and it does not apply the string, read/write and index filters. So it would change behaviour instead of only speeding it up.

Access to the table is locked. The search most likely runs on the UI thread, but the table is static and a Hashtable does not allow concurrent writers. The lock is held only for a lookup or a single type's first scan, so it costs little next to the reflection it saves.

The second cost sits in AddPropertyMatches. For every property it finds, it computes the element name, through GetElementName or node.Name, and allocates a PropertyReplaceItem before AddMatches runs the regex. In a typical search almost no text matches, so both the name and the handle are thrown away. I want to read the value, return at once when it is null or when m_regex.IsMatch says there is nothing to find, and only then build the name and the replace item. AddMatches already does nothing for a null text or a null regex, so returning early in those cases changes no result. AddMatches itself stays as it is, because it is public and callers may feed it text directly. For matching text the pattern now runs twice, once in IsMatch and once in Matches. Matching texts are rare, and IsMatch on a miss avoids the MatchCollection entirely, so the trade favours the common case.

In SearchElement, the `named` lookup moves into the Text condition, behind m_fSearchComments. With the table the lookup is cheap anyway, but there is no reason to do it when comments are not searched. The condition still means exactly what it did: Text is searched only when comments are wanted and the element has no string Name property.

Take an element whose Name is "Order" and whose Documentation is "Holds the order lines", with the pattern "Customer" and names, comments and descriptions all searched. Today the element costs three GetProperties calls: one for `named`, then Name and Documentation. Stereotype is looked up even though that flag is off? No, it is skipped by its flag, so the real count is three scans. It also costs two GetElementName calls, two PropertyReplaceItem allocations and two empty MatchCollections, and adds no match. After the change, the first element of that type pays for one scan and later ones pay none. Each text costs a single IsMatch that fails, nothing else is allocated, and again no match is added.

Now change the pattern to "rder". Today the Name "Order" produces one ReplaceMatch. Its Source is Name, its Group is the element name, its Provider wraps the Name property, and Documentation adds one more with Source Documentation. The new path gives the same two matches with the same fields in the same order, because AddMatches gets the same arguments. The element name and the replace item are now built only for these two texts.

One edge case is a pattern that can match the empty string, such as "x*". Then IsMatch is true for every non-null text, and AddMatches gets the same text it gets today, so the empty matches are kept. A null Pattern gives no results today and gives none after the change, only sooner. A getter that throws still throws, because the value is still read whenever the pattern is set.

A test should search one element of each kind with flag sets that switch Name, Text, Stereotype and Documentation on and off. It should check that the list of ReplaceMatch entries, with Source, Group, ElementName and Provider, is identical for the same model before and after the change. It should also search a type that hides a string property with `new` and confirm the same PropertyInfo is used for replacing.

@@ -13,6 +13,11 @@
 {
 	private System.Text.RegularExpressions.Regex m_regex;
 	private System.Collections.ArrayList m_results = new Dalriza.StrictArrayList(typeof(ReplaceMatch));
+
+	/// <summary>
+	/// The searchable string properties of each element type, by property name; resolved once per type.
+	/// </summary>
+	private static readonly System.Collections.Hashtable s_stringProperties = new System.Collections.Hashtable();
 
 	public SearchQuery(System.Text.RegularExpressions.Regex r)
 	{
@@ -96,11 +101,10 @@
 	{
 		DiagramElement diagramElement = element as DiagramElement;
 		string type = (diagramElement != null) ? diagramElement.ElementTypeName : element.GetType().Name;
-		bool named = FindStringProperty(element, "Name") != null;
 
 		if (m_fSearchNames)
 			AddPropertyMatches(element, "Name", node, type, node, element);
-		if (m_fSearchComments && !named)
+		if (m_fSearchComments && FindStringProperty(element, "Name") == null)
 			AddPropertyMatches(element, "Text", node, type, node, element);
 		if (m_fSearchStereotypes)
 			AddPropertyMatches(element, "Stereotype", node, type, node, element);
@@ -113,24 +117,44 @@
 
 	/// <summary>
 	/// Adds the matches in a text property of an object; a match replaces through the property.
+	/// The element name and the replace item are only made for text that the pattern matches.
 	/// </summary>
 	private void AddPropertyMatches(object owner, string property, ModelNode node, string type, ModelNode parentModel, object element)
 	{
+		if (m_regex == null)
+			return;
 		System.Reflection.PropertyInfo pi = FindStringProperty(owner, property);
 		if (pi == null)
 			return;
+		string text = (string)pi.GetValue(owner, null);
+		if (text == null || !m_regex.IsMatch(text))
+			return;
 		string elementName = (owner is Element2) ? ((Element2)owner).GetElementName() : node.Name;
-		AddMatches((string)pi.GetValue(owner, null), node.Name, elementName, type, property, parentModel, element, new PropertyReplaceItem(owner, pi));
-	}
-
+		AddMatches(text, node.Name, elementName, type, property, parentModel, element, new PropertyReplaceItem(owner, pi));
+	}
+
+	/// <summary>
+	/// Finds a readable, writable, non-indexed string property by name; the first one the type
+	/// declares wins. The properties of a type are looked up once and kept for later searches.
+	/// </summary>
 	private static System.Reflection.PropertyInfo FindStringProperty(object owner, string property)
 	{
-		foreach (System.Reflection.PropertyInfo pi in owner.GetType().GetProperties())
+		Type type = owner.GetType();
+		lock (s_stringProperties)
 		{
-			if (pi.Name == property && pi.PropertyType == typeof(string) && pi.CanRead && pi.CanWrite && pi.GetIndexParameters().Length == 0)
-				return pi;
+			System.Collections.Hashtable byName = (System.Collections.Hashtable)s_stringProperties[type];
+			if (byName == null)
+			{
+				byName = new System.Collections.Hashtable();
+				foreach (System.Reflection.PropertyInfo pi in type.GetProperties())
+				{
+					if (pi.PropertyType == typeof(string) && pi.CanRead && pi.CanWrite && pi.GetIndexParameters().Length == 0 && !byName.ContainsKey(pi.Name))
+						byName[pi.Name] = pi;
+				}
+				s_stringProperties[type] = byName;
+			}
+			return (System.Reflection.PropertyInfo)byName[property];
 		}
-		return null;
 	}
 
 	#region Properties
